The player's basic attack has no rate limit. Every attack input swings straight away, and every swing damages everything in the attack zone. The inspector already has an attack speed value, but nothing reads it. Normal attacks should be limited to that many per second, with the cooldown also counted from the end of a charged attack. Scenes that leave the value at zero should behave exactly as they do now. UI and tests should be able to ask whether an attack is ready and how long is left. The test reset should clear any pending cooldown.

Right now `Attack` checks two things before starting `AttackHelper`: that `PlayerUnlocks.hasSmack` is set and that `isAttacking` is false. `AttackHelper` sets `isAttacking` to true, plays the toss, resolves every hit in the same frame, and clears `isAttacking` before its single `yield return null`. The comment there says exactly that. So the flag never blocks a second normal attack. Two presses in consecutive frames, or even two calls in one frame, both swing and both damage everything in `detectObject.objs`. The only thing that slows damage is the enemies' own invulnerability. Nothing on the player's side limits the attack rate.

The class already has `public float attackSpeed`, next to `attackDamage`, and nothing in the class reads it. That is the gap. A designer can set a number in the inspector and see no effect. I want `attackSpeed` to mean normal attacks per second and to turn it into a cooldown between swings.

The obvious route would be to reuse `isAttacking`: keep it true in `AttackHelper` for the cooldown length with a `WaitForSeconds`. I don't want that, because `ChargedAttackHelper` also writes the same flag. It sets `isAttacking` to true while `playerMovement.LongJumping` lasts and to false when the jump ends. Suppose a normal attack's delayed coroutine cleared the flag in the middle of a long jump. It would reopen normal attacks during the charged sweep, which today is blocked. Stretching the flag also couples two meanings into one bool. So I leave `isAttacking` exactly as it is and add a separate timestamp, `nextAttackTime`, holding the `Time.time` at which the next normal attack may start.

The cooldown length goes through a small read-only property, `AttackCooldown`. It is `1f / attackSpeed` when `attackSpeed` is positive and `0f` otherwise. Treating zero or negative as "no cooldown" matters for compatibility. Any scene that leaves `attackSpeed` at its field default of zero keeps today's behaviour, and so does one built in code without setting it. Dividing by zero would instead give infinity and lock attacks forever. Dividing by a negative would give a cooldown in the past, which is harmless but meaningless. Folding both into zero makes the rule explicit.

`Attack` gets a new early return after the `hasSmack` check: if `Time.time < nextAttackTime`, the call is dropped. It is not queued. Buffering inputs would change how the game feels, and it would need another coroutine that the task doesn't ask for. The `isAttacking` check stays after the new one, unchanged. `AttackHelper` sets `nextAttackTime = Time.time + AttackCooldown` right after raising `isAttacking`. The stamp is taken when the swing actually starts, not when the input arrives, and that only happens once both checks have passed.

A worked example with `attackSpeed` set to 2: `AttackCooldown` is 0.5. An attack at `Time.time` 10.0 fires and stores 10.5. Under the present lines, a second call at 10.2 would play the toss again and damage everything in range again. Under the new lines, `10.2 < 10.5` holds and the call returns without doing anything. A call at exactly 10.5 passes, because the comparison is strict. Now take `attackSpeed` at 0. `AttackCooldown` is 0, so `nextAttackTime` becomes the current `Time.time`. A second call in the same frame compares equal and is not less, so it still swings, just as today. A later frame has a larger time and also swings. With zero the behaviour is unchanged.

The charged attack also needs a decision. `ChargedAttack` has no guard of its own; `PlayerInput` calls it when a long jump happens. I don't want to gate it on the cooldown. That would suppress the sweep that goes with a jump, and the jump itself is already rate-limited by charging. The awkward moment is the frame the long jump ends. `ChargedAttackHelper` drops `isAttacking`, and a buffered press could toss immediately on top of the sweep. So when the charged loop exits, I set `nextAttackTime = Time.time + AttackCooldown` as well. The cooldown then counts from the end of the sweep. During the sweep nothing changes: normal attacks stay blocked by `isAttacking`, exactly as now.

I am not touching the hit loops themselves: not the `nulls` cleanup, not the `Enemy` damage call, not the `Finish` handling. The cooldown decides whether a swing starts. Once it starts, it hits what it hit before, in the same order and in the same frame. The two existing comments about this stay accurate. I extend the `AttackHelper` comment so it says the spacing between attacks now comes from `nextAttackTime` rather than from the flag. Otherwise a reader might wonder why a flag that clears in the same frame is enough.

For outside use, I expose two more read-only properties beside `AttackCooldown`. `AttackCooldownRemaining` is `Mathf.Max(0f, nextAttackTime - Time.time)`. It is clamped so a HUD never shows a negative number once the cooldown has long passed. `CanAttack` mirrors the gates in `Attack`: `PlayerUnlocks.hasSmack`, `!isAttacking`, and no time remaining. A caller can then grey out an attack button, or a test can assert readiness, without copying the rules. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

`testStart` currently resets `maxHealth` and `health` to 3. Tests probably call it between cases on the same `PlayerCombat` instance. A cooldown left over from an earlier test would then make a later attack silently do nothing, depending on timing. So `testStart` also sets `nextAttackTime` back to `0f`, which makes the next attack immediately available. I leave `Start` alone. Each scene load creates a fresh component whose private float starts at zero anyway, and static health handling there is unrelated.

Other callers keep working. `PlayerInput` calls `Attack()` and `ChargedAttack()` through `getInstance()`. Both signatures and their void returns are unchanged, so input code compiles as before. With a positive `attackSpeed`, some presses now simply do nothing, which is the intended behaviour. `Damage`, `Heal`, the static health fields and `KillPlayer` are untouched, so `SaveData`, `GameManager`, `CarrotCounter`, `ShopManager` and the damage hitboxes see no difference. The example scene builder sets fields by name. It sets `attackDamage`, `invulnerableWindow` and `defaultStun`, and it may or may not set `attackSpeed`; either way the field keeps its name and type.

A few edge cases. `Time.time` is scaled, so if the game pauses with `timeScale` at zero, the cooldown freezes along with everything else. That is the right behaviour for a combat timer. A very large `attackSpeed` gives a tiny cooldown, effectively one attack per frame. A very small positive value gives a long cooldown, which is the designer's choice. Because the stamp is set in `AttackHelper` rather than in `Attack`, a call rejected by the `hasSmack` check never starts a cooldown. Neither does a call rejected because a charged sweep is running.

The comment at the top of the class describes the attack rules, so I update it. It should now say that normal attacks are limited to `attackSpeed` per second, that the cooldown starts on a normal swing and again when a charged attack ends, and that zero or less means no limit. I also add a one-line comment on `attackSpeed` itself, because in the inspector that is where a designer looks for its unit.

A test should pin down the following. With `attackSpeed` at 2, `CanAttack` is false right after an attack, `AttackCooldownRemaining` is at most 0.5, and after waiting half a second `CanAttack` is true again. With `attackSpeed` at 0, `AttackCooldown` is 0 and two attacks in a row both play. After `testStart`, `AttackCooldownRemaining` is 0. Finally, after a long jump ends, the cooldown is counting and a normal attack in that frame is refused.

@@ -2,9 +2,11 @@
  * Player attacks, damage, healing and death. Health and maxHealth are static, so they survive
  * scene reloads and are read and written by SaveData and GameManager. A normal attack damages
  * every enemy currently in the DetectObject zone in one frame. A charged attack repeats this every
- * frame while the player is long-jumping. Any object tagged "Finish" in the zone advances to the
- * next level. Taking damage resets the jump charge, stuns the player and starts an invulnerability
- * window.
+ * frame while the player is long-jumping. Normal attacks are limited to attackSpeed per second;
+ * the cooldown starts when a normal attack fires and again when a charged attack ends, and an
+ * attackSpeed of zero or less means no cooldown. Any object tagged "Finish" in the zone advances
+ * to the next level. Taking damage resets the jump charge, stuns the player and starts an
+ * invulnerability window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public static int health = 3;
     public float defaultStun = 3f;
     public int attackDamage;
+    // Normal attacks per second. Zero or less disables the cooldown, so every Attack call swings.
     public float attackSpeed;
     public float invulnerableWindow;
     public HealthDisplay healthDisplay;
@@ -29,6 +32,32 @@
     private Animator anim;
     private bool isAttacking;
     private bool canBeHurt;
+    // Time.time at which the next normal attack may start.
+    private float nextAttackTime;
+
+    /// <summary>
+    /// Seconds between normal attacks, derived from attackSpeed; 0 when attackSpeed is zero or less.
+    /// </summary>
+    public float AttackCooldown
+    {
+        get { return attackSpeed > 0f ? 1f / attackSpeed : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next normal attack may start; never negative.
+    /// </summary>
+    public float AttackCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextAttackTime - Time.time); }
+    }
+
+    /// <summary>
+    /// True when a call to Attack would start a swing right now.
+    /// </summary>
+    public bool CanAttack
+    {
+        get { return PlayerUnlocks.hasSmack && !isAttacking && AttackCooldownRemaining <= 0f; }
+    }
     public static PlayerCombat instance;
 
     void Awake()
@@ -56,6 +85,11 @@
         {
             return;
         }
+        // Calls during the cooldown are dropped rather than queued.
+        if (Time.time < nextAttackTime)
+        {
+            return;
+        }
         if (!isAttacking)
         {
             StartCoroutine(AttackHelper());
@@ -65,6 +99,7 @@
     private IEnumerator AttackHelper()
     {
         isAttacking = true;
+        nextAttackTime = Time.time + AttackCooldown;
         anim.Play("toss");
         AudioManager.Instance.PlayAttackClip(); // Add Sound Effect
 
@@ -102,7 +137,7 @@
         }
 
         // All hits resolve in the same frame the attack starts; the flag is cleared before the
-        // single yield.
+        // single yield, so spacing between attacks comes from nextAttackTime, not isAttacking.
         isAttacking = false;
         yield return null;
     }
@@ -151,6 +186,9 @@
             yield return null;
         }
         isAttacking = false;
+        // The cooldown also runs from the end of a charged attack, so a toss cannot follow the
+        // sweep in the very next frame.
+        nextAttackTime = Time.time + AttackCooldown;
         yield return null;
     }
 
@@ -246,5 +284,7 @@
     {
         maxHealth = 3;
         health = 3;
+        // Clear any pending cooldown so the next attack is available at once.
+        nextAttackTime = 0f;
     }
 }
